While a downloaded catalogue file is being sent, the loading indicator shows only a fixed text. The operator cannot tell which file is going up or how large it is. Show the file's name and a readable size there, so a long wait makes sense.

Once the check for a missing download has passed, the add command shows the constant text 正在处理上传... and only then builds a FileInfo for the file. The indicator therefore says the same thing for a tiny file and for a very large one. Everything needed for a better message is already at hand, because FileInfo carries both the name and the length. It is just created one statement too late to be used.

I create info first and build the message from info.Name and info.Length. I use the name rather than the full path in file, because a long local path would crowd a loading text and adds little for the operator. A raw byte count would be hard to read, so a small private helper, FormatSize, divides by 1024 until the value falls below 1024 or the unit reaches GB, and keeps at most one decimal. A percentage would say more, but it needs progress reports from the upload call, and that call probably offers none, so I leave it out.

Take a file called mulu.txt. Today the text is 正在处理上传... whatever its size. With 512 bytes it becomes 正在处理上传：mulu.txt（512 B）..., and with 3670016 bytes it becomes 正在处理上传：mulu.txt（3.5 MB）.... An empty file reads 0 B and still goes on to the upload, since I am only describing the file, not judging it. Exactly 1024 bytes gives 1 KB. One byte short of a megabyte rounds to 1024 KB, which is slightly odd but harmless in a progress text. Anything beyond the gigabyte range stays in GB.

Reading Length touches the disk, so it throws if the file vanishes right after the check. The upload would probably fail at that point anyway, and the command's error handling should report it, though that is worth confirming. A test should pin FormatSize through the displayed message at 0, 1023, 1024 and 1536 bytes, the last giving 1.5 KB, and check that the name appears without its directory.

@@ -208,8 +208,9 @@
                     WdWinUtils.Alert("未下载到目录文件：" + file, "错误");
                     return;
                 }
-                Fragment.Loading?.Show("正在处理上传...");
                 var info = new FileInfo(file);
+                // Name and size tell the operator what is being sent and why it may take a while.
+                Fragment.Loading?.Show($"正在处理上传：{info.Name}（{FormatSize(info.Length)}）...");
 
 
 
@@ -245,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Renders a byte count for the upload message, with at most one decimal; GB is the largest unit.
+        /// </summary>
+        private static String FormatSize(Int64 bytes)
+        {
+            String[] units = { "B", "KB", "MB", "GB" };
+            Double size = bytes;
+            var index = 0;
+            while (size >= 1024 && index < units.Length - 1)
+            {
+                size /= 1024;
+                index++;
+            }
+            return size.ToString("0.#") + " " + units[index];
+        }
+
         void OnSearchCommand(Object obj)
         {
             LoadData();
